Item gestures in the strip get confused when a second finger touches the same item. Any new press on an item today resets the gesture that is already running. The next drag movement of the first finger is then measured against the second finger's press position, so a horizontal scroll in progress can suddenly select the item and stop scrolling. The second finger's begin and end drag events also reach the strip. An item should follow only the pointer that started its gesture and ignore other pointers until that gesture ends.

The item decides once per gesture whether it is a scroll or a pick. OnPointerDown stores the press position in tempBeginPosition and clears isChecked. The first OnDrag after that compares the current position with the stored one, sets isScroll, sets isChecked, and fires onSelected if the movement was mostly vertical. OnBeginDrag and OnEndDrag are always forwarded to the parent ScrollRect. OnDrag is forwarded only when isScroll is true.

None of these handlers looks at eventData.pointerId, so every pointer is treated as the same gesture. On a touch screen a second finger can land on the same item while the first is still dragging. OnPointerDown then overwrites tempBeginPosition with the second finger's position and clears isChecked. The next OnDrag from the first finger decides the direction again, this time against a position that finger never pressed.

An example shows the damage. Finger A presses at (100,100) and moves to (130,110). The offsets are 30 across and 10 down, so isScroll is true and the strip scrolls. Finger B now presses at (300,300) on the same item. A's next drag event comes at (135,112). The offsets against B's press are 165 across and 188 up, so isScroll becomes false and onSelected fires with the item's id in the middle of a scroll. The strip also stops getting OnDrag. If B then drags, its OnBeginDrag reaches the ScrollRect while A's drag is still open, and the strip gets two begins and two ends for what the user sees as one gesture.

The fix I want is ownership. The item remembers which pointer started the current gesture and ignores events from any other pointer until that gesture is over. I keep a hasPointer flag and an activePointerId. OnPointerDown takes ownership only when nobody owns the item yet, or when the same pointer presses again. OnBeginDrag, OnDrag and OnEndDrag all check first that the event comes from the owner, through a small private IsActivePointer helper, and return early otherwise. With this, B's press in the example changes nothing. A's drag at (135,112) finds isChecked still true and isScroll still true, so it keeps scrolling, and onSelected never fires.

The hard part is knowing when the gesture ends. A drag ends in OnEndDrag, but a plain tap never reaches OnBeginDrag or OnEndDrag. If I released ownership only in OnEndDrag, one tap would lock the item for good. So the class also has to implement IPointerUpHandler. In the standard input modules, pointer up comes before end drag when a dragged pointer is released. If OnPointerUp always released ownership, OnEndDrag for that same pointer would be ignored and the ScrollRect would never get its end. So I track isDragging. OnBeginDrag sets it. OnPointerUp releases ownership only when the owner is not dragging. OnEndDrag forwards to the strip and then clears both isDragging and hasPointer. A tap is released on pointer up, and a drag is released on end drag.

I also considered filtering by pointerId only inside OnDrag, since that is where the wrong decision is made. That is not enough. The reset happens in OnPointerDown, and the extra begin and end calls to the ScrollRect come from the other two handlers. Another option was to keep a separate begin position for each pointer. That would let two fingers run two gestures on one item, which the single isScroll and isChecked pair cannot represent, and which makes no sense for one strip anyway. Ownership by a single pointer matches the one-decision-per-gesture design this class already has.

There is one more way the item could get stuck. If it is disabled or hidden while a finger is down, it probably never receives the pointer up, because the event system skips behaviours that are not active and enabled. hasPointer would then stay true, and the item would ignore every later press. An OnDisable that clears hasPointer and isDragging avoids this. It only resets the item's own bookkeeping and does not call the ScrollRect, because a disabled child should not be driving the parent's drag state.

The header comment gains a sentence saying that other pointers are ignored while one owns the item. The OnEndDrag comment currently says the strip got the begin of every drag. That is now true only for drags of the owning pointer, so I reword it. The comment in OnPointerDown about clearing the flag still holds, because clearing now happens only when the press is accepted.

Callers stay unaffected. The menu controller only calls Init and assigns onSelected, and neither changes. The example game drives an item with OnPointerDown, OnBeginDrag, OnDrag and OnEndDrag built from the same Pointer helper, so those events probably share one pointerId. The first call takes ownership, the rest pass the check, and OnEndDrag releases it, so the sequence behaves exactly as before and can be repeated. The added IPointerUpHandler only adds a handler and removes none of the existing ones.

A test should check several things. A single pointer still scrolls at 30 across and 10 down and selects at 5 across and 20 up. A press with a different pointerId between the first and second drag of a scrolling gesture neither fires onSelected nor stops the forwarding. Begin, drag and end calls from a pointer that never owned the item do not reach the strip. After a tap, meaning down then up with no drag, a new pointer can take over the item. After a drag, the item is free again once OnEndDrag runs, even though OnPointerUp came first.

@@ -3,6 +3,8 @@
  * the strip or picks the item. Mostly horizontal drags are forwarded to the parent ScrollRect.
  * Mostly vertical drags call onSelected once with the item's ID and are not passed to the strip's
  * OnDrag.
+ * Only the pointer that pressed first owns the gesture; presses and drags of other pointers
+ * (for example a second finger) are ignored until that gesture has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
     /// <summary>
     /// ª««~UI
     /// </summary>
-    public class ItemUI : MonoBehaviour, IPointerDownHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
+    public class ItemUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         #region ª«¥ó
         public Image imgIcon;
@@ -29,6 +31,9 @@
         private bool isScroll;
         private bool isChecked;
         private Vector3 tempBeginPosition;
+        private bool hasPointer;
+        private bool isDragging;
+        private int activePointerId;
 
 
 
@@ -48,19 +53,46 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer pressing while another one owns the gesture must not restart it.
+            if (hasPointer && eventData.pointerId != activePointerId)
+            {
+                return;
+            }
+            hasPointer = true;
+            activePointerId = eventData.pointerId;
+            isDragging = false;
             tempBeginPosition = eventData.position;
             // Clearing the flag makes the next OnDrag decide the direction anew for this gesture.
             isChecked = false;
         }
 
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // A tap never reaches OnEndDrag, so it gives the item free here. A drag is released in
+            // OnEndDrag instead, which comes after the pointer up.
+            if (IsActivePointer(eventData) && isDragging == false)
+            {
+                hasPointer = false;
+            }
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (IsActivePointer(eventData) == false)
+            {
+                return;
+            }
+            isDragging = true;
             // Forwarded before the direction is known, so the strip gets the start of every drag.
             scrollParent.OnBeginDrag(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (IsActivePointer(eventData) == false)
+            {
+                return;
+            }
             if (isChecked == false)
             {
                 float offsetX = tempBeginPosition.x - eventData.position.x;
@@ -85,8 +117,27 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            // The strip got the begin of every drag, the selecting ones too, so it gets every end.
+            if (IsActivePointer(eventData) == false)
+            {
+                return;
+            }
+            // The strip got the begin of every drag of the owning pointer, the selecting ones too,
+            // so it gets every end of them.
             scrollParent.OnEndDrag(eventData);
+            isDragging = false;
+            hasPointer = false;
+        }
+
+        private void OnDisable()
+        {
+            // A disabled item misses the pointer up, so it must not stay owned by that pointer.
+            hasPointer = false;
+            isDragging = false;
+        }
+
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return hasPointer && eventData.pointerId == activePointerId;
         }
     }
 }
